Starting the client a second time while a copy is already running does nothing visible: the new process quietly exits. A user who double-clicks the icon again cannot tell whether the launch failed. The second launch should tell them that the program is already running.

Main asks RunningInstance whether the named event already exists. If it does, RunningInstance returns true, and the rest of Main's body after the exception-handler setup sits inside `if (!isRunning)`. Nothing runs after that block, so a second launch ends with no window, no message and no log entry. The comment above the check says as much: Main "falls through and exits without showing any window". The user gets no feedback. That is especially confusing when the first copy is still waiting on its remote request and has no main form yet.

I want an else branch on that check that shows a message box, in the same "提示" style the rest of Main uses for its messages. I also considered bringing the existing copy's window to the front. That needs extra P/Invoke declarations and a way to find the other process's window. The first copy may also not have a main window at all, either because it is still on the request or because it shows Frm_Set. The message box works in every one of those states. I keep the message neutral and do not claim that a window is open.

The comment above the isRunning check becomes false once the second launch shows a message box, so I reword it to match. The other branches of Main are not touched, and neither are the exception handlers or RunningInstance. The message box appears without EnableVisualStyles ever being called, because that call stays inside the `!isRunning` branch. A plain message box works fine without it. After the user clicks OK, Main returns and the second process exits just as it does now.

Example: a copy is already running and the user launches another. Today OpenEvent returns a non-zero handle, RunningInstance returns true, and the second process ends silently. With the new lines, the same launch shows "程序已在运行中，请勿重复启动！" titled "提示" and then exits. A first launch, where OpenEvent returns zero, goes through the bar-code path as before. A manual test should confirm three things: the message appears only on the second launch, the first copy keeps running untouched, and the second copy leaves no process behind after OK.

@@ -33,8 +33,8 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            // True when another process already created the named event; Main then falls through
-            // and exits without showing any window.
+            // True when another process already created the named event; Main then skips the
+            // forms and only tells the user that a copy is already running.
             bool isRunning = RunningInstance();
             if (!isRunning)
             {
@@ -72,6 +72,11 @@
                     }
 
                 }
+            }
+            else
+            {
+                // A second launch explains why no new window appears instead of exiting silently.
+                MessageBox.Show("程序已在运行中，请勿重复启动！", "提示");
             }
 
 
